The code that renders security descriptor texts is hard to read and risky to change. The isFile setting actually decides whether inheritance texts are shown, and one caller passes a folder flag into it. Which inheritance text an entry gets depends on nested, order-sensitive bit tests, so no one can check at a glance that every combination is covered. Fully qualified enum names bury the rest. Please rework it so that the setting's meaning is clear and each combination of inheritance bits visibly maps to one text. Every rendered text, and the way callers construct the class, must stay the same.

SDLocalized turns the parts of an access control entry into display text. Its one setting is a boolean called isFile, and everything that reads it concerns inheritance: DoNotPropagateFlag and InheritanceFlagHeader return the base text when it is true and an empty string otherwise, and InheritanceFlagsToString returns early with an empty string when it is false. Nothing in those places asks whether the object is a file. The name describes something the class does not use it for.

The callers make the mismatch worse. One constructs the class with this.isFolder, another with a literal true, and a third with isShareInfo. A folder is the case where inheritance matters, so passing isFolder is sensible, but a reader who follows that value into a parameter called isFile will suspect an inverted flag. The likely reaction is to "fix" it by negating the value, which would blank the inheritance texts for folders and show them for files.

The second problem is the body of InheritanceFlagsToString. It first splits on InheritOnly, then in each half tests both inherit bits together, then ContainerInherit alone, then ObjectInherit alone. The tests for one bit do not exclude the other, so they are right only because the combined test comes first. The present comment has to warn about exactly that. Swap two of the tests and SubfoldersAndFilesOnly silently becomes SubfoldersOnly, with nothing for the compiler to object to.

Only three bits matter to the result, so there are exactly eight possible inputs once the rest are ignored. A mapping that small should be readable as a table. I mask the flags down to InheritOnly, ContainerInherit and ObjectInherit and switch on the result. Each case then names the exact combination it stands for, no case overlaps another, and the order no longer carries meaning. A duplicated combination becomes a compile error instead of an unreachable branch.

The mask is essential, not decoration. AceFlags also carries bits such as Inherited, NoPropagateInherit and the audit success and failure bits. The present tests ignore those naturally, because each one looks at a single bit. A switch compares the whole value, so without the mask an inherited entry would match none of the cases. I give the mask a name, ScopeFlags, so that the set of bits that decides the text is stated once beside the setting.

Take InheritOnly with ContainerInherit, which is 8 plus 2. Today the outer InheritOnly test succeeds, the combined test fails because ObjectInherit is absent, and the next test returns SubfoldersOnly. With the switch, the masked value is still 10 and lands directly on the case for those two flags, which returns the same SubfoldersOnly resource.

Now take Inherited with ContainerInherit and ObjectInherit, which is 16 plus 2 plus 1. Today the InheritOnly branch is skipped and the combined test returns ThisFolderSubfoldersAndFiles. Under the new form, 19 is masked to 3 and matches the case for both inherit bits, giving the same text. This is the input that would expose a forgotten mask, so it deserves attention in review.

Two edge values are easy to mix up. InheritOnly on its own returns the None text today, since the entry applies neither to the object nor to anything below it, and it keeps its own case. No relevant bits at all means ThisFolderOnly, and that remains the final return after the switch. NoPropagateInherit alone, value 4, also ends there in both forms, because it is masked to zero.

For the setting, I rename the private field to showInheritance, which says what the three members do with it. I deliberately leave the constructor parameter as isFile. The callers I know of pass it by position, but a named argument elsewhere would stop compiling if the parameter changed. A parameter comment that spells out its effect removes the trap without that risk. Splitting it into a second constructor or an enum would be more machinery than a single yes or no needs.

The third source of noise is the spelled-out System.Security.AccessControl prefix. It sits on every case label in AceTypeToString, on the signatures, and on every flag test, where it pushes the meaningful word to the far end of the line. In the inheritance table it would make each case with several flags unwieldy, so the table really depends on shorter names being available.

I use aliases for AceFlags, AceType and AuditFlags rather than importing the whole namespace. The file already imports two parser and utility namespaces, and an alias takes precedence over a type of the same name that comes from such an import, whereas a plain import could turn ambiguous. A type of the same name in an enclosing namespace or on the base class would still win; that is unlikely, and the build should confirm it. FileResources.AceType is always reached through FileResources, so it does not clash with the alias.

AceTypeToString keeps its grouping exactly. The allowed variants, including compound, object and callback forms, still return the allowed label, the denied ones the denied label, and the audit ones an empty string. AccessDeniedCallback, for instance, returns FileResources.AceType.AccessDenied before and after. AuditFlagsToString changes only in how its parameter type is written; the value still goes to the converter untouched, and the override signature is the same type.

A few comments have to move with the code. The header and the summary on DoNotPropagateFlag refer to isFile as the state being read, and the summary on InheritanceFlagsToString does too. The notes inside that method about testing both bits first would be false once order stops mattering, so they give way to a short explanation of what InheritOnly means for the wording and why the other bits are masked off.

Tests should pin the table rather than the structure. With true passed to the constructor, each of the eight combinations should equal its FileResources.AceInheritance member, and repeating them with Inherited and NoPropagateInherit set should change nothing. With false, all of them should be empty, as should DoNotPropagateFlag and InheritanceFlagHeader. Comparing against the resource members, not literal words, keeps the tests independent of the interface language. The class has no public modifier, so a test project probably needs internal access to reach it.

@@ -3,7 +3,7 @@
  * to the base class. ACE types collapse to allowed or denied labels, and audit ACE types give
  * empty text. Audit flags are formatted through the converter that TypeDescriptor reports for
  * LocalizableAuditAceTypes. The owner, permissions and audit titles are always empty. Inheritance
- * texts appear only when isFile is true and are empty otherwise.
+ * texts appear only when the constructor's isFile argument is true and are empty otherwise.
  */
 using System.ComponentModel;
 
@@ -13,21 +13,39 @@
 
 using Ellavan.Utils;
 
+using AceFlags = System.Security.AccessControl.AceFlags;
+using AceType = System.Security.AccessControl.AceType;
+using AuditFlags = System.Security.AccessControl.AuditFlags;
+
 namespace FSCRLib.EventAnalysis.Locales
 {
     class SDLocalized : DefaultStringsFromResources
     {
-        bool isFile;
+        /// <summary>
+        /// The bits that decide which inheritance text applies; all other bits are ignored.
+        /// </summary>
+        const AceFlags ScopeFlags =
+            AceFlags.InheritOnly | AceFlags.ContainerInherit | AceFlags.ObjectInherit;
+
+        /// <summary>
+        /// True when the inheritance texts are rendered, false when they are all empty.
+        /// </summary>
+        bool showInheritance;
 
         /// <summary>
         /// This is whatever converter TypeDescriptor reports for that type; it is fetched once per
         /// instance.
         /// </summary>
         TypeConverter converter = TypeDescriptor.GetConverter(typeof(LocalizableAuditAceTypes));
+
+        /// <param name="isFile">
+        /// Despite its name, this only switches the inheritance texts: true renders them, false
+        /// leaves them empty. Pass true for a folder.
+        /// </param>
         public SDLocalized(bool isFile)
             : base(typeof(LocalizableFileRights))
         {
-            this.isFile = isFile;
+            this.showInheritance = isFile;
         }
 
         /// <summary>
@@ -35,32 +53,32 @@
         /// audit variant returns an empty string. Any other type falls back to its enum name, for
         /// example "SystemAlarm".
         /// </summary>
-        public override string AceTypeToString(System.Security.AccessControl.AceType aceType)
+        public override string AceTypeToString(AceType aceType)
         {
             switch (aceType)
             {
-                case System.Security.AccessControl.AceType.AccessAllowed:
-                case System.Security.AccessControl.AceType.AccessAllowedCompound:
-                case System.Security.AccessControl.AceType.AccessAllowedObject:
-                case System.Security.AccessControl.AceType.AccessAllowedCallback:
-                case System.Security.AccessControl.AceType.AccessAllowedCallbackObject:
+                case AceType.AccessAllowed:
+                case AceType.AccessAllowedCompound:
+                case AceType.AccessAllowedObject:
+                case AceType.AccessAllowedCallback:
+                case AceType.AccessAllowedCallbackObject:
                     return FileResources.AceType.AccessAllowed;
-                case System.Security.AccessControl.AceType.AccessDenied:
-                case System.Security.AccessControl.AceType.AccessDeniedObject:
-                case System.Security.AccessControl.AceType.AccessDeniedCallback:
-                case System.Security.AccessControl.AceType.AccessDeniedCallbackObject:
+                case AceType.AccessDenied:
+                case AceType.AccessDeniedObject:
+                case AceType.AccessDeniedCallback:
+                case AceType.AccessDeniedCallbackObject:
                     return FileResources.AceType.AccessDenied;
-                case System.Security.AccessControl.AceType.SystemAudit:
-                case System.Security.AccessControl.AceType.SystemAuditObject:
-                case System.Security.AccessControl.AceType.SystemAuditCallback:
-                case System.Security.AccessControl.AceType.SystemAuditCallbackObject:
+                case AceType.SystemAudit:
+                case AceType.SystemAuditObject:
+                case AceType.SystemAuditCallback:
+                case AceType.SystemAuditCallbackObject:
                     return "";
                 default:
                     return aceType.ToString();
             }
         }
 
-        public override string AuditFlagsToString(System.Security.AccessControl.AuditFlags flags)
+        public override string AuditFlagsToString(AuditFlags flags)
         {
             // The AuditFlags value is handed to the converter unchanged, so its bits are read
             // against that converter's enum.
@@ -83,13 +101,13 @@
         }
 
         /// <summary>
-        /// Shows the base text only when isFile is true.
+        /// Shows the base text only when showInheritance is true.
         /// </summary>
         public override string DoNotPropagateFlag
         {
             get
             {
-                if (isFile)
+                if (showInheritance)
                     return base.DoNotPropagateFlag;
                 else
                     return string.Empty;
@@ -100,7 +118,7 @@
         {
             get
             {
-                if (isFile)
+                if (showInheritance)
                     return base.InheritanceFlagHeader;
                 else
                     return string.Empty;
@@ -108,40 +126,35 @@
         }
 
         /// <summary>
-        /// Only the inheritance bits are read; all text is empty when isFile is false.
+        /// Only the ScopeFlags bits are read; all text is empty when showInheritance is false.
         /// </summary>
-        public override string InheritanceFlagsToString(System.Security.AccessControl.AceFlags flags)
+        public override string InheritanceFlagsToString(AceFlags flags)
         {
-            if (!this.isFile)
+            if (!showInheritance)
                 return string.Empty;
 
             // With InheritOnly the ACE does not apply to the object itself, so the texts leave out
-            // "this folder". Both inherit bits together are tested first so they do not fall into
-            // the single-bit cases. Example: InheritOnly|ContainerInherit gives SubfoldersOnly.
-            if ((flags & System.Security.AccessControl.AceFlags.InheritOnly) > 0)
+            // "this folder". Other bits, such as Inherited, are masked off so that each case is
+            // one exact combination.
+            switch (flags & ScopeFlags)
             {
-                if ((flags & System.Security.AccessControl.AceFlags.ContainerInherit) > 0 && (flags & System.Security.AccessControl.AceFlags.ObjectInherit) > 0)
+                case AceFlags.InheritOnly | AceFlags.ContainerInherit | AceFlags.ObjectInherit:
                     return FileResources.AceInheritance.SubfoldersAndFilesOnly;
-
-                if ((flags & System.Security.AccessControl.AceFlags.ContainerInherit) > 0)
+                case AceFlags.InheritOnly | AceFlags.ContainerInherit:
                     return FileResources.AceInheritance.SubfoldersOnly;
-
-                if ((flags & System.Security.AccessControl.AceFlags.ObjectInherit) > 0)
+                case AceFlags.InheritOnly | AceFlags.ObjectInherit:
                     return FileResources.AceInheritance.FilesOnly;
-
-                return FileResources.AceInheritance.None;
+                case AceFlags.InheritOnly:
+                    return FileResources.AceInheritance.None;
+                case AceFlags.ContainerInherit | AceFlags.ObjectInherit:
+                    return FileResources.AceInheritance.ThisFolderSubfoldersAndFiles;
+                case AceFlags.ContainerInherit:
+                    return FileResources.AceInheritance.ThisFolderAndSubfolders;
+                case AceFlags.ObjectInherit:
+                    return FileResources.AceInheritance.ThisFolderAndFiles;
             }
 
-            // Without InheritOnly, ContainerInherit|ObjectInherit gives
-            // ThisFolderSubfoldersAndFiles, and no inherit bits gives ThisFolderOnly.
-            if ((flags & System.Security.AccessControl.AceFlags.ContainerInherit) > 0 && (flags & System.Security.AccessControl.AceFlags.ObjectInherit) > 0)
-                return FileResources.AceInheritance.ThisFolderSubfoldersAndFiles;
-
-            if ((flags & System.Security.AccessControl.AceFlags.ContainerInherit) > 0)
-                return FileResources.AceInheritance.ThisFolderAndSubfolders;
-
-            if ((flags & System.Security.AccessControl.AceFlags.ObjectInherit) > 0)
-                return FileResources.AceInheritance.ThisFolderAndFiles;
+            // None of the ScopeFlags bits is set.
 
             return FileResources.AceInheritance.ThisFolderOnly; 
         }
